The test helpers that step a battle cannot tell a test whether the battle actually got where it was asked to go. Run stops quietly at its frame cap, so a scene that never finishes looks the same to the caller as one that did. RunFrames always runs its full count, even after the battle is over. There is also no way to step until a chosen round or an arbitrary condition. Tests need to be able to assert that the battle finished or reached a round. Existing calls must keep behaving exactly as they do now.

Today Run starts the scene if IsStart is false and then calls Update in a loop. The loop keeps going while the scene is not over or has no result, and only while scene.Frame is below maxFrames, which defaults to 100000. The method returns void. The comment admits that the cap ends the loop even if a scene never finishes. So a caller that wants to know which way the loop ended has to look at IsOver and Result again itself, and a test that forgets to do so passes quietly on a stuck battle.

Here is a concrete case. Take a scene built with Scene and the default maxRound of 20, and suppose it ends up never setting a result. Under the present lines, Run(scene) steps until Frame reaches 100000 and returns without a word. Result is still ECampType.none, and the test only notices if it checks Result. With the change, the same call returns false, so a test can write Assert.True(TestData.Run(scene)) and get a direct failure at the place where the battle stalled.

RunFrames has the opposite gap. Its comment says it runs a fixed number of frames and does not stop when the battle ends. Tests use it, for example with 30 frames, to move a scene part of the way before looking at it. That is the right default for those tests and must stay. But a test that wants "up to N frames, or until the battle is over" has no way to ask for it. It also cannot tell how many frames were really stepped.

The third gap is rounds. RecordSkills already keys every entry by scene.CurrentRound, so tests clearly reason in rounds. Yet the only ways to step a scene are "until the end" and "exactly N frames". A test that wants to stop at round 3 has to guess a frame count, and that guess breaks as soon as frame timings in the tables change.

I want one shared stepping loop that all three helpers use. I will add a RunUntil that takes the scene, a Func<BattleScene, bool> condition and a frame cap. It starts the scene when IsStart is false, as Run does now, and calls Update while the condition is false and Frame is below the cap. It then returns the condition's value at the end. Returning the condition, rather than a separate "hit the cap" flag, means the answer is true exactly when the scene is in the state the caller asked for. That is what a test wants to assert on. Func comes from System, which the file already imports, so no new using is needed.

The finished test itself becomes a small public IsFinished method: IsOver and Result not equal to ECampType.none. Run then simply calls RunUntil with IsFinished and maxFrames. By De Morgan, the old condition (not IsOver, or Result equal to none) is the negation of (IsOver and Result not none), so the loop steps exactly the same frames as before. Run keeps its name, its parameters and its default cap. Its return type changes from void to bool. Every existing call uses it as a statement, for example TestData.Run(first), so those calls still compile and still leave the scene in the same state. I will rewrite the comment inside Run to say that the return value tells the caller which of the two stopping reasons happened.

I considered making Run throw when the cap is reached instead. That would change what existing tests get: a test that today runs a deliberately endless scene and then checks something else would start failing. A bool return adds information without taking any away, and each test decides whether to assert on it.

For rounds I will add RunToRound(scene, round, maxFrames). It calls RunUntil with the condition "CurrentRound is at least round, or IsFinished". It then returns whether CurrentRound actually reached round. The IsFinished part matters. If the battle ends in round 2 and the test asked for round 5, later rounds never come. Without that part the loop would spin to the frame cap for nothing. With it, the loop stops as soon as the battle ends and returns false, which correctly says the round was not reached. I use "at least" rather than equality so that a scene already past the asked round returns true at once instead of looping. CurrentRound is used in a string concatenation in RecordSkills, and it is probably an int, so the comparison with an int parameter should compile as it stands. I will place RunToRound next to RecordSkills, because the two are meant to be used together: record skills, step to a round, then inspect the entries for that round.

RunFrames gets an optional stopWhenFinished parameter that defaults to false. It also returns the number of frames it actually stepped. With the default, the loop body is unchanged apart from a check that is skipped: it still calls Update exactly frames times, never starts the scene, and returns frames. Existing calls such as RunFrames(scene, 30) and RunFrames(scene, 15) therefore behave exactly as before. Changing the return from void to int is source-compatible for them too. With stopWhenFinished set, the loop checks IsFinished before each Update and returns the count so far as soon as it holds. A scene that is already finished therefore returns 0 without stepping. A scene that finishes after its 12th update, run with 30 frames, returns 12, because the 13th check sees the result.

I am deliberately leaving RunFrames without a Start call. Its callers probably start the scene themselves or rely on its current behaviour, and adding a start would change what they get. RunUntil, by contrast, copies Run's start behaviour, because it is the loop Run now rests on.

There are a few edge cases in RunUntil. The condition is evaluated once more after the loop to produce the return value. That costs nothing and reads the state after the last Update, which is what the caller sees anyway. If the scene's Frame already equals or exceeds the cap, no Update happens and the method simply reports the current condition. Passing a condition that is already true also steps nothing, so RunToRound on a scene already at the round is free.

Comments need care. The header comment says the helpers "step scenes". I will say there that they report whether the scene got as far as asked. Run's summary gains a sentence about its return value. The old comment in RunFrames, which says it does not stop when the battle ends, becomes true only by default, so I will rewrite it to describe the option and the returned count. The loop comment inside Run moves into its new single-line body, adjusted to mention the return value.

Tests should pin down a few things. Run on a normal three-against-three scene should return true and leave a result, matching what callers already assert. Run with a tiny maxFrames, say 1, on a fresh scene should return false with Result still none. RunToRound to round 2 on a long battle should return true with CurrentRound at least 2. RunToRound to a round beyond the end of a short battle should return false with IsFinished true. RunFrames with the default should step exactly the given count even past the end. With stopWhenFinished it should return fewer frames than requested once the battle is over.

All of this stays inside the test helpers. No table text, role term layout or scene setup changes, so the loaded configuration and the server-shaped terms that RoleTerm builds are untouched. The helpers that tests already use keep their names and their defaults. The new entry points are opt-in.

@@ -1,6 +1,8 @@
 /*
  * Shared helpers for the tests: they load the sample tables, build fighters, teams, scenes and
- * server role terms with fixed stats, step scenes, add a buffer skill and log skill uses. The
+ * server role terms with fixed stats, step scenes (telling the caller whether the scene got as
+ * far as asked: to its end, to a round or to any condition), add a buffer skill and log skill
+ * uses. The
  * tables are held through static BattleScene calls and some tests replace them through
  * InitSystemWeb, so the assembly attribute turns off parallel runs and each test class reloads the
  * tables in its constructor.
@@ -61,20 +63,39 @@
         }
 
         /// <summary>
-        /// Steps the scene until it has a result, as BattleData.Run does.
+        /// Steps the scene until it has a result, as BattleData.Run does. Returns true if the
+        /// battle finished, and false if the maxFrames cap stopped the loop first.
         /// </summary>
-        public static void Run(BattleScene scene, int maxFrames = 100000)
+        public static bool Run(BattleScene scene, int maxFrames = 100000)
+        {
+            // The loop needs both IsOver and a result. The maxFrames cap ends the loop even if a
+            // scene never finishes; the return value tells the caller which of the two happened.
+            return RunUntil(scene, IsFinished, maxFrames);
+        }
+
+        /// <summary>
+        /// True once the scene is over and has a result, the same test Run loops on.
+        /// </summary>
+        public static bool IsFinished(BattleScene scene)
+        {
+            return scene.IsOver && scene.Result != BattleDef.ECampType.none;
+        }
+
+        /// <summary>
+        /// Starts the scene if needed and steps it until done returns true or the frame reaches
+        /// maxFrames. Returns whether done holds at the end, so a test can assert on it.
+        /// </summary>
+        public static bool RunUntil(BattleScene scene, Func<BattleScene, bool> done, int maxFrames = 100000)
         {
             if (!scene.IsStart)
             {
                 scene.Start();
             }
-            // The loop needs both IsOver and a result. The maxFrames cap ends the loop even if a
-            // scene never finishes.
-            while ((!scene.IsOver || scene.Result == BattleDef.ECampType.none) && scene.Frame < maxFrames)
+            while (!done(scene) && scene.Frame < maxFrames)
             {
                 scene.Update();
             }
+            return done(scene);
         }
 
         /// <summary>
@@ -118,13 +139,32 @@
             return used;
         }
 
-        public static void RunFrames(BattleScene scene, int frames)
+        /// <summary>
+        /// Steps the scene until its current round is at least round, or the battle finishes, or
+        /// maxFrames is hit. Returns true only if the round was reached.
+        /// </summary>
+        public static bool RunToRound(BattleScene scene, int round, int maxFrames = 100000)
         {
-            // This runs a fixed number of frames and does not stop when the battle ends.
+            // The battle ending first stops the loop too, since later rounds never come; the
+            // result is then false.
+            RunUntil(scene, s => s.CurrentRound >= round || IsFinished(s), maxFrames);
+            return scene.CurrentRound >= round;
+        }
+
+        public static int RunFrames(BattleScene scene, int frames, bool stopWhenFinished = false)
+        {
+            // By default this runs a fixed number of frames and does not stop when the battle
+            // ends. With stopWhenFinished it stops before the next frame once IsFinished holds.
+            // It returns the number of frames actually run.
             for (int i = 0; i < frames; i++)
             {
+                if (stopWhenFinished && IsFinished(scene))
+                {
+                    return i;
+                }
                 scene.Update();
             }
+            return frames;
         }
     }
 }
